The recycle bin list of a schema shows every dropped table, trigger and index together, and nothing tells which entries Oracle can still bring back. Code that wants to offer only restorable objects has no way to ask for them, so users meet entries on which a restore cannot work. It should be possible to open the list for one schema with only the entries Oracle reports as restorable, on DBA and non-DBA connections alike. Such a list should have its own title and be able to say which kind it is. Lists opened as they are today must keep their rows, columns and titles.

The list runs one registered statement in two variants. The DBA variant reads sys.DBA_RECYCLEBIN with the owner compared to :f1, and the other reads sys.USER_RECYCLEBIN with the session user compared to :f1. Both keep the types TABLE, TRIGGER and INDEX and select original_name, type, owner and object_name. Neither the conditions nor the columns say whether an entry can be restored.

That matters because the recycle bin holds more than restorable objects. When a table is dropped, its indexes and triggers go into the bin with it, and Oracle records per entry, in the CAN_UNDROP column of both views, whether that entry can be undropped by itself. A dependent index normally carries NO there. The present statements ignore the column, so whoever opens the list gets the dependents mixed with the tables they belonged to.

Take schema HR with a dropped table EMP_OLD marked YES and its index EMP_OLD_IX marked NO. Opening the list today binds HR to :f1 and returns two rows, one of type TABLE and one of type INDEX. With the restorable choice the same bind returns only the EMP_OLD row, because the index fails can_undrop = 'YES'. Opened the present way, the list still returns both.

The choice belongs at construction. The constructor is where Sql, Parameters, Description and Name are set, so everything that differs between the two kinds is decided there already. A settable property would have to swap the statement after the object exists, and I would then need to know what the base class does with rows it has already fetched. A third constructor argument avoids that question, and a read-only property is enough for code that later wants to know which kind it holds.

The two-argument constructor has to stay exactly as callable as it is. The scheme code, the type list and the schema node all create the list with a location and a connection, and RecycleBinDbaListTrl derives from this class, probably through the same constructor. I keep that signature and let it pass false to the longer one. With false, the statement, the bind and both texts are the ones in use now, so none of those places needs to change.

For the statement itself I prefer a second Sql object over altering the existing one. Adding a bind such as a YES or percent pattern to the present text would make every user of that statement supply two parameters, and a derived class that sets its own Parameters would probably break. A separate statement with its own name takes the same single schema parameter, so the Parameters line serves both kinds untouched. The cost is two more query texts that repeat most of the existing ones.

I could derive those texts by replacing the filter marker in the present strings, which would save the repetition. I decide against it: the queries here are written out as whole verbatim strings, and a reader can check a whole query far more easily than a string operation on one. The new condition goes before {{Filter}}, so the marker keeps its place at the end of the where clause and whatever it expands to still follows a complete condition. The Count markers stay around the same select list.

The select list must not change in number or order. CreateTrl builds the child location from row[2], row[0], row[1] and row[3], so the restorable queries return the same four columns in the same order, and the non-DBA one again reports user as "owner". CAN_UNDROP is used only as a condition and never selected. An EMP_OLD row therefore opens the same child location from either kind of list. FilterInfoType stays common to both, which fits because the columns are the same.

Registration needs the same care as the query text. Init adds the present statement for Oracle 10.0 once as NONDBA and once as DBA, and OracleInit runs it as a start-up step. If I registered the new statement for DBA only, an ordinary user opening the restorable list would have no matching text. Both variants go in with the same platform, version and tag values. The comment above the calls speaks of both variants as if there were one statement, so its wording has to cover each of them.

The title is the visible part. If both kinds were called User Recycle Bin, a user seeing one row where two were expected could think that entries had vanished. The restorable kind gets its own Description with the schema and its own Name, both through Global.GetString like the present texts. For HR the description reads Restorable Objects in Recycle Bin HR, while the full list keeps User Recycle Bin HR. A translation for the new texts probably has to be supplied separately.

One limit deserves to be written down. The restriction is not part of the location, because the child locations are built on this.Location and I do not want a new segment that the parser may not understand. Creating a list again from the location alone goes through the two-argument constructor and gives the full list. I state that in the constructor's documentation. Whether any tree or cache treats two nodes with equal locations as the same node still has to be checked before both kinds are shown side by side.

A test should pin down both directions. Opened with two arguments, the list reports that it is not restricted, keeps its present name and description, and returns the YES and the NO entry alike. Opened with true, it returns only the YES entry, on a DBA connection and on a plain one. Two edge cases are worth including: a schema whose entries are all marked NO gives an empty list, and a non-DBA connection opened for another schema still returns nothing, because user like :f1 is kept in the new text.

@@ -3,6 +3,8 @@
  * and indexes, with original name, type, owner and recycle bin name. DBA connections read
  * DBA_RECYCLEBIN filtered by owner. Other connections read USER_RECYCLEBIN, where the owner column
  * is the connected user. Each row opens a RecycleBinTrl whose location packs those four values.
+ * The list can also be opened for restorable entries only, which are those that Oracle marks with
+ * CAN_UNDROP = 'YES'. That kind runs a statement of its own with the same columns and bind.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 namespace Quest.Toad.Oracle.Trl.RecycleBin {
   public class RecyclebinUserListTrl : FilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType {
     private static Sql RecycleDBABinSql = new Sql(typeof(RecyclebinUserListTrl), "DeletedObject", "Get list of objects in Recycle bin");
+    private static Sql RestorableBinSql = new Sql(typeof(RecyclebinUserListTrl), "RestorableObject", "Get list of restorable objects in Recycle bin");
     /// <summary>
     /// The doubled braces stay as literal markers, since this text is not passed through
     /// string.Format here.
@@ -27,6 +30,16 @@
    and owner like :f1 {{Filter}}
 ";
     /// <summary>
+    /// Same columns and bind as GetRecycleBinDba, limited to entries that can be undropped.
+    /// </summary>
+    private static string GetRestorableDba =
+@"Select {{Count(Start)}} original_name, type, owner, object_name {{Count(End)}} 
+   FROM sys.DBA_RECYCLEBIN 
+   WHERE type in ('TABLE','TRIGGER', 'INDEX')
+   and owner like :f1
+   and can_undrop = 'YES' {{Filter}}
+";
+    /// <summary>
     /// Reports the session user as owner and compares that user with the schema using LIKE, so a
     /// node for another schema returns no rows on a non-DBA connection.
     /// </summary>
@@ -35,26 +48,56 @@
   FROM   sys.USER_RECYCLEBIN 
    WHERE user like :f1
  and type in ('TABLE','TRIGGER', 'INDEX') {{Filter}}";
+    /// <summary>
+    /// Same columns and bind as GetRecycleBinNonDba, limited to entries that can be undropped.
+    /// </summary>
+    private static string GetRestorableNonDba =
+@"Select {{Count(Start)}} original_name, type, user ""owner"", object_name {{Count(End)}} 
+  FROM   sys.USER_RECYCLEBIN 
+   WHERE user like :f1
+ and type in ('TABLE','TRIGGER', 'INDEX')
+ and can_undrop = 'YES' {{Filter}}";
+
+    private readonly bool restorableOnly;
 
     public override Type FilterInfoType {
       get { return typeof(RecyclebinUserFilterInfo); }
     }
 
     public RecyclebinUserListTrl(string location, IConnection conn)
+        : this(location, conn, false) {
+    }
+
+    /// <summary>
+    /// Opens the list either in full or for restorable entries only. The choice is not part of the
+    /// location, so a list created again from its location alone is the full one.
+    /// </summary>
+    /// <param name="location">Location that names the schema.</param>
+    /// <param name="conn">Connection to read the recycle bin from.</param>
+    /// <param name="restorableOnly">True to list only entries that Oracle can undrop.</param>
+    public RecyclebinUserListTrl(string location, IConnection conn, bool restorableOnly)
         : base(location, conn) {
-      Sql = RecycleDBABinSql;
+      this.restorableOnly = restorableOnly;
+      Sql = restorableOnly ? RestorableBinSql : RecycleDBABinSql;
       TrlParser pars = new TrlParser(location);
       // The schema is the only bind, :f1. Without wildcards in the name, LIKE acts as an equality
       // test.
       Parameters = new object[] { pars.Schema };
-      Description = Global.GetString("User Recycle Bin {0}", pars.Schema);
-      Name = Global.GetString("User Recycle Bin");
+      if (restorableOnly) {
+        Description = Global.GetString("Restorable Objects in Recycle Bin {0}", pars.Schema);
+        Name = Global.GetString("Restorable Objects in Recycle Bin");
+      } else {
+        Description = Global.GetString("User Recycle Bin {0}", pars.Schema);
+        Name = Global.GetString("User Recycle Bin");
+      }
     }
 
     public static void Init() {
-      // Both variants are registered for Oracle 10.0 only.
+      // Both variants of each statement are registered for Oracle 10.0 only.
       RecycleDBABinSql.Add(GetRecycleBinNonDba, "Oracle", "10.0", "NONDBA");
       RecycleDBABinSql.Add(GetRecycleBinDba, "Oracle", "10.0", "DBA");
+      RestorableBinSql.Add(GetRestorableNonDba, "Oracle", "10.0", "NONDBA");
+      RestorableBinSql.Add(GetRestorableDba, "Oracle", "10.0", "DBA");
     }
 
     protected override ITrl CreateTrl(FastRow row) {
@@ -62,6 +105,15 @@
       // encoded and joined with a dot, then come type (1), the fixed USER segment and the recycle
       // bin name (3).
       return new RecycleBinTrl(this.Location + "/" + TrlParser.Encode(DoeUtils.QuoteSql(row[2].ToString())) + "." + TrlParser.Encode(DoeUtils.QuoteSql(row[0].ToString())) + "/" + TrlParser.Encode(row[1]) + "/USER/" + TrlParser.Encode(row[3].ToString()), Connection);
+    }
+
+    /// <summary>
+    /// True when the list was opened for restorable entries only.
+    /// </summary>
+    public bool RestorableOnly {
+      get {
+        return restorableOnly;
+      }
     }
 
     public int ImageIndex {
